When a template field is deserialized with doubtful values, nothing says so. Under DataContractSerializer an omitted "mandatory" silently becomes false although the documented default is true, a font colour outside the "#000000" format is accepted without a word, and so is a field whose width or height is not positive. Whoever investigates such a field has no trace of the cause. We want opt-in trace output that identifies the field and says what looks wrong. Values, accepted payloads and the wire format must stay as they are. Objects read by XmlSerializer are out of scope.

The clearest need sits in the comment above the `Mandatory` getter. DataContractSerializer builds the object without running constructors or field initializers, so the `true` given to `_mandatory` never takes effect and an omitted "mandatory" reads back as false. The behaviour is known and written down, but only for someone who already has the source open. At run time a field that lost its default looks exactly like one whose sender asked for an optional field.

The font colour has a milder form of the same problem. Its summary says the value should be in web format "#000000", and the data member is declared with `IsRequired = false`, but nothing compares what arrives with that description. A sender who writes "red" gets no signal, and the oddity probably surfaces only when the field is drawn, far from the request that caused it. A width or height of zero is similar: it may be a deliberate omission, yet it is worth knowing about when a field seems to be missing from a page.

The place to look at all this is the moment deserialization ends, because only then are all members settled. A method marked `[OnDeserialized]` fits: DataContractSerializer runs it, and Json.NET honours the same attribute. XmlSerializer does not run such callbacks, so it produces no output. For "mandatory" that costs nothing, since that serializer uses the parameterless constructor and keeps true. For colour and size it is a real limit, and the class remarks should state it so that silence is not taken for a clean payload.

Checking inside the property setters would reach every serializer, but I decide against it. A setter that never runs cannot report an omitted member, which is the most important case here. Setters also run when ordinary code fills the object, where the name and page may not be set yet, so a message could not reliably say which field it concerns.

To recognise the omission I need more than the value, because false alone is ambiguous. The setter therefore also records that it was called, in `_mandatorySupplied`. That field has no initializer on purpose: it starts false whether or not constructors run, so it does not suffer from the very trap it is meant to expose. The warning applies when nothing was supplied and `_mandatory` is false, a pair that arises only when the initializer was skipped.

It is tempting to go further and restore the default in a callback that runs before the members are read. That would make an omitted "mandatory" true under DataContractSerializer as well, but it changes what existing senders get, and some may have come to rely on optional fields. That decision deserves its own discussion, and the warnings would help to show how often the case occurs. For now the value stays false.

For output I use a `TraceSource` from the platform, which avoids tying a contract class to a logging library. Its name is the full name of the class, so a host can switch it on separately. Such a source is off until it is configured, so existing deployments see no new output. The callback first asks the switch whether warnings are wanted and returns at once if not, which keeps the regular expression and the message building away from the normal path.

The levels differ because the findings differ. A lost default and a colour outside the documented format are warnings. A size that is not positive is only information, as leaving the size out is probably legitimate and the code that consumes it may well choose one. A host that listens at warning level is therefore not flooded by fields without a size, while one that listens at information level sees all three. Each kind has its own event id so that listeners can filter without matching text.

Take a payload read by DataContractSerializer with name "Signer", page 2, a positive size, colour "red" and no "mandatory". Today `Mandatory` is false, `FontColor` is "red" and nothing is written. Afterwards both values are the same, and with the source at warning level two events appear. One reads: Field "Signer" on page 2: no value was read for "mandatory", so it is false instead of the default true. The other names "red" as not being in web format "#000000". If the same payload carries an explicit false, the setter runs and only the colour event remains. Read through Json.NET without the member, `_mandatory` is true from its initializer, so again only the colour is reported.

Some colour edges need settling. A null or empty colour is not reported, because the member is optional. The short form "#FFF" is reported: browsers understand it, but the summary promises six digits. Hex digits are accepted in either case, and the pattern ends in `\z` so that a trailing line break does not slip through. The message reaches `TraceEvent` as an argument and not as the format string, so braces in a colour cannot break the formatting. The size is formatted with the invariant culture, which keeps the text identical across servers.

The wire format is untouched. The new members are private and carry no `DataMember` attribute, so none of the serializers mentioned writes them, and the callback assigns nothing. The getter comment has to mention the new record and the warning, and the colour summary should say that other formats are kept as sent but reported.

A test should configure the source with a listener that collects events, then read payloads through DataContractSerializer. It should pin one warning when "mandatory" is absent, none when it is explicitly true or false, and unchanged property values in every case. For colour, "#00ff7F" stays quiet while "red" and "#FFF" are each reported. A zero width should give an information event that disappears when the source is set to warning level. Finally, serialized output before and after a round trip should be equal, which guards against the new state leaking into the contract.

@@ -1,4 +1,7 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using Groupdocs.Api.Contract.Signature;
@@ -9,9 +12,21 @@
     /// <summary>
     /// Signature template field settings information
     /// </summary>
+    /// <remarks>
+    /// Doubtful values found after deserialization are written to a trace source that bears the full
+    /// name of this class. The source is silent until the host configures it. XmlSerializer runs no
+    /// serialization callbacks, so nothing is written for objects that it reads.
+    /// </remarks>
     [DataContract(Name = "signature_template_field_settings_info")]
     public class SignatureTemplateFieldSettingsInfo
     {
+        private const int MandatoryDefaultLostEventId = 1;
+        private const int FontColorFormatEventId = 2;
+        private const int LocationSizeEventId = 3;
+
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SignatureTemplateFieldSettingsInfo).FullName);
+
         /// <summary>
         /// Gets or sets field name.
         /// </summary>
@@ -32,15 +47,24 @@
             // the object through its parameterless constructor, so a request that leaves out
             // "mandatory" keeps true. DataContractSerializer builds the object without running
             // constructors or field initializers, so under it an omitted "mandatory" reads back as
-            // false.
+            // false. The setter records that a value arrived, which tells this case from an explicit
+            // false, and ReportDoubtfulValues writes a trace warning for it.
             get { return _mandatory; }
             // The setter stores any value without checks. EmitDefaultValue is left at its default,
             // so the member is always written on output, including when false, and an explicit
             // false survives a round trip. Replacing the backing field with an auto-property would
             // drop the true default, and fields created without this member would stop being
             // mandatory.
-            set { _mandatory = value;} 
+            set
+            {
+                _mandatory = value;
+                _mandatorySupplied = true;
+            }
         } private bool _mandatory =  true;
+
+        // Has no initializer on purpose: it starts false whether or not the serializer runs
+        // constructors.
+        private bool _mandatorySupplied;
 
         /// <summary>
         /// Gets or sets Field order.
@@ -102,7 +126,8 @@
         public string FontName { get; set; }
 
         /// <summary>
-        /// Gets or sets font color. Should be in web format "#000000"
+        /// Gets or sets font color. Should be in web format "#000000".
+        /// Any other format is kept as sent and reported as a trace warning after deserialization.
         /// </summary>
         [DataMember(Name = "fontColor", IsRequired = false)]
         [XmlElement("fontColor")]
@@ -212,5 +237,43 @@
         [DataMember(Name = "pageHeight")]
         [XmlElement("pageHeight")]
         public int PageHeight { get; set; }
+
+        /// <summary>
+        /// Writes doubtful values to the trace source. The values themselves are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportDoubtfulValues(StreamingContext context)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Both are false only when the serializer skipped the initializer of _mandatory.
+            if (!_mandatorySupplied && !_mandatory)
+            {
+                Report(TraceEventType.Warning, MandatoryDefaultLostEventId,
+                    "no value was read for \"mandatory\", so it is false instead of the default true.");
+            }
+
+            if (!string.IsNullOrEmpty(FontColor) && !Regex.IsMatch(FontColor, @"^#[0-9a-fA-F]{6}\z"))
+            {
+                Report(TraceEventType.Warning, FontColorFormatEventId,
+                    "\"fontColor\" is \"" + FontColor + "\", which is not in web format \"#000000\".");
+            }
+
+            // The size is optional, so this is information and not a warning.
+            if (LocationWidth <= 0 || LocationHeight <= 0)
+            {
+                Report(TraceEventType.Information, LocationSizeEventId,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "the size is not positive (width {0}, height {1}).", LocationWidth, LocationHeight));
+            }
+        }
+
+        private void Report(TraceEventType eventType, int eventId, string message)
+        {
+            _traceSource.TraceEvent(eventType, eventId, "Field \"{0}\" on page {1}: {2}", Name, Page, message);
+        }
     }
 }
